Filling a list with the long names of a library gets slower than it should as the library grows, because the visible tree is live while each item goes in. Make the fill refresh the tree once, with the same nodes in the same order.

FillItemListWithLongNames first calls FillItemList, then adds one Node per item straight into _itemList.Nodes and finally sorts the collection by "Name". Nothing tells the tree that these calls belong together, so every Add is a change to a live control. The AdvTree probably reacts to each with at least a layout request, and the sort then moves nodes that have just been placed. That cost grows with the number of items, and none of the intermediate states is of any use to the user.

I put the loop and the sort between BeginUpdate and EndUpdate, the control's own means for bulk changes. Collecting the nodes first and handing them over together would be another way, but the sort would still be a separate change to a live tree, and the control may well insert them one at a time anyway. The sort has to sit inside the suspended section, otherwise the unsorted order would still be laid out once. I leave the FillItemList call ahead of it: it is a preparation step that a derived view may override, and I don't want to wrap whatever an override does with the tree.

With three items named C, A and B, the present lines make four separate changes to the live tree: three adds and one sort. With the new lines the same four calls run while updating is suspended, and the tree refreshes at EndUpdate. The texts, the Tag values and the comparer are the same, so the final order is too. An empty collection simply suspends and resumes.

If enumerating the collection or reading a LongName throws, the tree must not stay frozen, so EndUpdate goes into a finally block and the exception still reaches the caller. A test should pin down the node order and tags after a fill, and that the tree still updates after a collection that throws halfway. It still has to be checked that the control raises the same selection events while suspended.

@@ -146,11 +146,21 @@
         public void FillItemListWithLongNames<T>(IItemLongNameBaseCollection<T> coll)
         {
             FillItemList(coll);
-            foreach (IItemLongNameBase item in coll)
-            {
-                _itemList.Nodes.Add(new Node { Text = item.LongName, Tag = item });
-            }
-            _itemList.Nodes.Sort(new TextNodeComparer("Name"));
+            // The tree is refreshed once for the whole fill, not for every added node.
+            _itemList.BeginUpdate();
+            try
+            {
+                foreach (IItemLongNameBase item in coll)
+                {
+                    _itemList.Nodes.Add(new Node { Text = item.LongName, Tag = item });
+                }
+                _itemList.Nodes.Sort(new TextNodeComparer("Name"));
+            }
+            finally
+            {
+                // A failing item must not leave the tree frozen.
+                _itemList.EndUpdate();
+            }
         }
 
         /// <summary>
